The internal notification list can only be fetched whole. Anyone who needs the notification addresses of a single customer has to load every customer's rows and pick out the matching ones, and a NULL email or name on some unrelated customer's row makes that full load come back empty. We want to be able to ask for just one customer's notification entries by customer number, with rows of other customers neither returned nor able to spoil the answer. Fetching the full list must keep giving exactly what it gives today, including an empty list on failure.

GetNotificationList takes no argument, and its statement joins Internal_NotificationList to Customer with no WHERE clause. The only question it can answer is "give me everyone". Each entry does carry its Customer number, so a caller interested in one customer can filter afterwards, but only after every row has been read and turned into an object.

The cost of reading rows nobody asked for is not the main concern. The comment on the method says that any failure, even part-way through reading, throws away what was already read and returns an empty list, and the comment on the constructor says a NULL Email or name makes GetString throw. Together these mean that one bad row belonging to customer 45 makes the whole list empty, and a caller filtering for customer 120 then concludes that customer 120 has nobody to notify. Since an empty list is also the normal answer for a customer with no entries, nothing hints that something went wrong.

So the narrowing belongs in the query and not in a loop over the finished list. A helper that called GetNotificationList and kept the matching entries would be shorter, but it would inherit exactly that weakness. With the customer number in the WHERE clause, rows of other customers never reach the constructor. I am leaving the treatment of NULLs and failures alone: loosening it would change what the full list returns, and that is a separate decision.

I also don't want two copies of the SELECT. The constructor reads its columns by position, so a second statement could drift out of order and either throw or put values in the wrong property. The body therefore moves into a private LoadNotificationList that takes a nullable customer number. GetNotificationList passes null, and a new GetNotificationListForCustomer passes the number it was given. The condition is appended only when a number is present, so the full list runs the same statement text as now. A separate name also says at the call site which of the two is meant, and leaves the existing signature untouched for whoever uses it.

Take three rows: SeqNum 1 for customer 45, and SeqNum 2 and 3 for customer 120, all with an email and a matching customer. Today the only available call returns all three, and it still will. Asking for 120 returns rows 2 and 3, and asking for 999 returns an empty list. Now let row 1 have a NULL Email. The full list is empty, before and after. Asking for 120 still gives rows 2 and 3, because row 1 is not part of the result, while asking for 45 gives an empty list.

The number is compared with N.[Customer], the column the entry exposes as Customer, so what comes back always agrees with what was asked for. I don't try to resolve a customer to some related account; an entry filed under another number is not returned, and the summary says so. The inner join still applies, so a notification row without a Customer record is missing from the narrowed list just as it is from the full one. The value goes in as a parameter, not as text in the statement. Neither form has an ORDER BY, so callers should not rely on the order of the entries.

Two comments need to follow the code. The class summary says that instances come from GetNotificationList, which would no longer be the whole story, and the constructor summary points at the SELECT in GetNotificationList, which now lives in the shared loader. The remark about failures moves along with the body it describes, and both public summaries refer to it so that the meaning of an empty list stays easy to find.

A test needs a database with a few known rows. It should pin down that the full list is unchanged, that one customer's call returns only that customer's entries, that an unknown number gives an empty list instead of null, and above all that a NULL Email on another customer's row leaves the narrowed result intact.

@@ -595,12 +595,13 @@
 
     /// <summary>
     /// One row of the internal notification list, joined to its customer's name. The constructor is
-    /// private, so instances come from GetNotificationList.
+    /// private, so instances come from GetNotificationList (every customer) or
+    /// GetNotificationListForCustomer (one customer).
     /// </summary>
     public class EmailNotificationEntry
     {
         /// <summary>
-        /// Reads columns by position, so it depends on the SELECT in GetNotificationList returning
+        /// Reads columns by position, so it depends on the SELECT in LoadNotificationList returning
         /// SeqNum, Customer, Email and customer name in that order. A NULL Email or name makes
         /// GetString throw.
         /// </summary>
@@ -649,11 +650,33 @@
         }
 
         /// <summary>
+        /// Returns the notification rows of every customer. An empty list can also mean that
+        /// loading failed; see LoadNotificationList.
+        /// </summary>
+        public static List<EmailNotificationEntry> GetNotificationList()
+        {
+            return LoadNotificationList(null);
+        }
+
+        /// <summary>
+        /// Returns only the notification rows filed under the given customer number. Rows of other
+        /// customers are never read, so a bad row elsewhere in the list can't empty this result.
+        /// Rows filed under a related customer, such as a referring member, are not included. An
+        /// empty list can also mean that loading failed; see LoadNotificationList.
+        /// </summary>
+        /// <param name="customerNumber"></param>
+        public static List<EmailNotificationEntry> GetNotificationListForCustomer(int customerNumber)
+        {
+            return LoadNotificationList(customerNumber);
+        }
+
+        /// <summary>
+        /// Loads the rows of one customer, or of every customer when customerNumber is null.
         /// Any failure, including one part-way through reading, throws away the rows already read
         /// and returns an empty list. Callers therefore can't tell an error from an empty
         /// notification list.
         /// </summary>
-        public static List<EmailNotificationEntry> GetNotificationList()
+        private static List<EmailNotificationEntry> LoadNotificationList(int? customerNumber)
         {
             List<EmailNotificationEntry> result = new List<EmailNotificationEntry>();
             try
@@ -666,6 +689,13 @@
                     cmd.CommandText = "SELECT N.[SeqNum],N.[Customer],N.[Email],C.[Cust_Name] " +
                                         "FROM [dbo].[Internal_NotificationList] N WITH(NOLOCK) " +
                                         "JOIN [dbo].[Customer] C WITH(NOLOCK) ON N.[Customer]=C.[SeqNum]";
+                    // Filtering in the query keeps other customers' rows away from the
+                    // constructor, which throws on a NULL Email or name.
+                    if (customerNumber.HasValue)
+                    {
+                        cmd.CommandText += " WHERE N.[Customer]=@Customer";
+                        cmd.Parameters.AddWithValue("@Customer", customerNumber.Value);
+                    }
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
                         while (rs.Read())
